The Method tests mostly check the path where a helper finds, keeps or produces something. The other side is thin. Combined scene searches are never shown to fail when only one key matches, filters never meet input with nothing to keep, and sequence moves are tested in one direction only. Rounding is not tested across a carry, empty log input is untested, and enum conversion is checked for a single member. A helper could break on those inputs and every test would still pass. Each area should also pin down its misses, empty inputs and inverse cases, with exact expected results.

Most facts in this test class show a helper succeeding once. The number test checks GetUnitFloat at 4998 and 4996, both a step from a multiple of 5, but never at an exact multiple. It never checks a value that lands two above a multiple and snaps down. GetRoundFloat is checked with 1.26 to one digit giving 1.3, which cannot tell proper rounding from a round that forgets to carry into the units. GetMoneyFormat gets positive integers and doubles only. I want the number test to close those gaps with values whose answers follow from the rules the comments already state.

For GetUnitFloat, 4997 is 2 from 4995 and 3 from 5000, so the nearest multiple is 4995. 5000 is itself a multiple and has to stay 5000. The two existing cases show snapping up from 4998 and down from 4996. An exact multiple that drifts by one unit would pass them both. For GetRoundFloat, 2.96 to one digit is 29.6 tenths, which rounds to 30 tenths and so to 3. That checks the carry the 1.26 case never reaches. GetFloatString at zero digits is documented as cutting, with "2" for 2.7. I add 3.99, where cutting gives "3" and rounding would give "4", because 2.7 alone sits close to the halfway point. For money, 1000 must read "1,000", and a negative integer must keep its separators as "-1,234,567". Both follow from the thousands rule the existing integer checks state.

In the array test, ChangeSequence is shown moving index 0 to 2 on the array and 3 to 0 on the list. The array case is never moved back. Moving the item at index 2 of {1,2,0,3} to index 0 shifts the items between to the right, as the list case already shows for backward moves. That gives {0,1,2,3} again, so the two moves have to undo each other. A move from index 1 onto index 1 must leave the order alone. That catches an off-by-one that only appears when the source and target are the same index.

The sort helpers are only given distinct values. I add {2,1,2,1}, which must become {1,1,2,2} ascending and {2,2,1,1} descending, so equal values are neither lost nor duplicated. SetArrayBool is only checked setting true over a fresh array, where every element already starts false. Setting false afterwards shows it really writes every element rather than leaving them at their default. CopyArrayToList with an empty source must leave {9,7,8} as it is.

GetRandomValue with an array of exclusions is currently only tested where a single value survives. A loop that just returns the first allowed value would pass that. Excluding 1 alone from 0 to 3 must still produce 0, 2 and 3. Like the single-exclusion loop above it, I collect draws in a set and compare the whole set, using 300 draws so a missing value is practically impossible. GetPassProbability is tested only at 100, 0 and -1, where the answer is fixed. At 50, 2000 draws must give at least one pass and at least one failure. A stub that is always true above 0, or always false below 100, would pass every current check, and Assert.InRange with 1 and 1999 rules out both.

In the text test, every filter is fed input that keeps something. Input made only of the separator, "---" with "-", must become an empty string. method_OnlyNumber over "abc", method_OnlyUpperEnglish over "abc" and method_OnlyLowerEnglish over "ABC" must all give empty strings too. I leave method_OnlyFloatNumber out of this group. Its empty-input result is "0", and the file does not say whether input that filters down to nothing is treated the same way, so any expectation there would be a guess.

GetFirstCharUpper on "Hello" must return "Hello" unchanged. GetNumberIndexNameRule pads to the digit count of the second number, so 0 against 100 is "000" and 99 against 100 is "099". These are the smallest value and the last value below the limit's width. GetButtonNameIndex reads the number after the last underscore. "Btn_0" must give 0, which tells a real zero from the -1 failure value, and "Btn_Song_" with nothing after the last underscore must give -1.

The log test checks GetLogValueFormat with two pairs and an odd trailer, and GetArrayLogValueFormat with two elements. A single pair "a", 1 must give "[a = 1]". A lone name has nothing to pair with, so by the rule in the existing comment it yields an empty string. An empty int array must give only the header line, "列舉數量 : 0 ↓\n", because the per-element lines come after the header and there are none. The header text is copied exactly from the existing expectation, with only the count changed.

The scene test is where the missing negative cases matter most. The combined modes NameTag, NameType and TagType are only shown finding an object where both keys match. A version that matched on the first key alone would pass. So I add pairs that are each real in the scene but never on the same object. "A,Enemy" must find nothing because A is tagged Player. "B,UILabel" must find nothing because B carries a UISprite. "Enemy,UISprite" must find nothing because the Enemy object C carries a UILabel. A plain name search for "Nobody" must return null as well.

FindGameObject is documented as creating an object when none exists. The current check only reads the name off the result. I keep that check on a captured result and then ask again for "Made". The second call must return the same object, so the helper is shown to find what it made rather than adding a new object each time. I avoid searching by a tag the scene does not define. Unity probably throws for unknown tags, and that would make the outcome depend on the engine rather than on Method.

For the object arrays, DeleteArrayEmptyField and DeleteListEmptyField are only tested where something survives. An array holding just null and the destroyed material, and a list holding the same two, must give empty results. Assert.Empty also fails on null, so a helper that returns null for "nothing left" is caught. SortArrayByName given an already sorted {a, b, c} must keep that order, which rules out a sort that reverses or rotates.

The enum test converts one int, 3, and one name, "Tag". I add a loop over System.Enum.GetValues for FindObjectMethod and check that every member survives IntToEnum of its own int value and StringToEnum of its own name. Writing System.Enum in full avoids a new using directive, since the file imports System.Collections.Generic and System.IO but not System itself. The existing facts about NameTag, Tag and the count of six stay exactly as they are.

I considered collecting all of these into one new negative-case test. I rejected that because each case needs the fixtures of the test it belongs to: the scene built in Host.Build, the destroyed material, the sequence after its first move. Splitting them out would mean rebuilding those fixtures, and it would separate each success from the failure that bounds it. Keeping them in place also leaves each test's name accurate, since every test still covers one area, only from both sides now.

Nothing existing is dropped or loosened. The only rewritten line is the final FindGameObject check, which now captures its result before asserting the same name and then adds the identity check. Every expected value above follows from a rule already stated in this file's comments or from simple arithmetic. No other file calls into the test class, so nothing outside it depends on these names.

@@ -51,6 +51,16 @@
         // from 4995.
         Assert.Equal(5000f, Method.GetUnitFloat(4998f, 5));
         Assert.Equal(4995f, Method.GetUnitFloat(4996f, 5));
+        // 4997 is 2 from 4995 and 3 from 5000, so it snaps down, and an exact multiple stays put.
+        Assert.Equal(4995f, Method.GetUnitFloat(4997f, 5));
+        Assert.Equal(5000f, Method.GetUnitFloat(5000f, 5));
+        // Rounding carries into the units: 2.96 to one digit is 29.6 tenths, which becomes 3.
+        Assert.Equal(3f, Method.GetRoundFloat(2.96f, 1));
+        // Cutting with no digits gives "3" for 3.99, where rounding would give "4".
+        Assert.Equal("3", Method.GetFloatString(3.99f, 0));
+        // Round thousands and negative integers keep their separators.
+        Assert.Equal("1,000", Method.GetMoneyFormat(1000));
+        Assert.Equal("-1,234,567", Method.GetMoneyFormat(-1234567));
     }
 
     [Fact]
@@ -61,22 +71,41 @@
         Assert.Equal(new[] { 1, 2, 3 }, a);
         Method.DscIntArray(ref a);
         Assert.Equal(new[] { 3, 2, 1 }, a);
+        // Equal values are neither lost nor doubled by either sort.
+        int[] repeated = { 2, 1, 2, 1 };
+        Method.AscIntArray(ref repeated);
+        Assert.Equal(new[] { 1, 1, 2, 2 }, repeated);
+        Method.DscIntArray(ref repeated);
+        Assert.Equal(new[] { 2, 2, 1, 1 }, repeated);
         int[] sequence = { 0, 1, 2, 3 };
         // The item at index 0 moves to index 2 and the items between shift left: {0,1,2,3} becomes
         // {1,2,0,3}.
         Method.ChangeSequence(ref sequence, 0, 2);
         Assert.Equal(new[] { 1, 2, 0, 3 }, sequence);
+        // Moving the item at index 2 back to index 0 shifts the items between right and restores
+        // the original order.
+        Method.ChangeSequence(ref sequence, 2, 0);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, sequence);
+        // A move onto its own index leaves the order unchanged.
+        Method.ChangeSequence(ref sequence, 1, 1);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, sequence);
         List<int> list = new List<int> { 0, 1, 2, 3 };
         Method.ChangeSequence(ref list, 3, 0);
         Assert.Equal(new[] { 3, 0, 1, 2 }, list);
         bool[] flags = new bool[3];
         Method.SetArrayBool(flags, true);
         Assert.All(flags, Assert.True);
+        // Setting false afterwards writes every element, not only ones still at their default.
+        Method.SetArrayBool(flags, false);
+        Assert.All(flags, Assert.False);
         Assert.Equal(new[] { 1, 2 }, Method.GetArray<int>(1, 2));
         Assert.Equal(new List<float> { 0.5f }, Method.GetList<float>(0.5f));
         List<int> target = new List<int> { 9 };
         // Copied items are appended after what the list already holds.
         Method.CopyArrayToList(new[] { 7, 8 }, target);
+        Assert.Equal(new[] { 9, 7, 8 }, target);
+        // Copying an empty array leaves the list as it was.
+        Method.CopyArrayToList(new int[0], target);
         Assert.Equal(new[] { 9, 7, 8 }, target);
     }
 
@@ -90,6 +119,10 @@
         Assert.Equal(new HashSet<int> { 0, 2 }, seen);
         // Excluding 0, 1 and 3 from 0 to 3 leaves 2 as the only possible result.
         for (int i = 0; i < 50; i++) Assert.Equal(2, Method.GetRandomValue(0, 3, new[] { 0, 1, 3 }));
+        // Excluding only 1 from 0 to 3 leaves 0, 2 and 3, and each of them turns up.
+        HashSet<int> rest = new HashSet<int>();
+        for (int i = 0; i < 300; i++) rest.Add(Method.GetRandomValue(0, 3, new[] { 1 }));
+        Assert.Equal(new HashSet<int> { 0, 2, 3 }, rest);
         for (int i = 0; i < 50; i++)
         {
             Assert.True(Method.GetPassProbability(100));
@@ -97,6 +130,10 @@
         }
         // A chance of 100 always passes, while 0 and -1 never do; 2000 draws at 0 check that edge.
         for (int i = 0; i < 2000; i++) Assert.False(Method.GetPassProbability(0));
+        // A chance of 50 neither always passes nor always fails over 2000 draws.
+        int passed = 0;
+        for (int i = 0; i < 2000; i++) if (Method.GetPassProbability(50)) passed++;
+        Assert.InRange(passed, 1, 1999);
     }
 
     [Fact]
@@ -123,6 +160,19 @@
         // Reads the number after the last underscore, or -1 when that part is not a number.
         Assert.Equal(12, Method.GetButtonNameIndex("Btn_Song_12"));
         Assert.Equal(-1, Method.GetButtonNameIndex("Btn_Start"));
+        // Input with nothing to keep gives an empty string.
+        Assert.Equal("", Method.method_LimitString("---", "-"));
+        Assert.Equal("", Method.method_OnlyNumber("abc"));
+        Assert.Equal("", Method.method_OnlyUpperEnglish("abc"));
+        Assert.Equal("", Method.method_OnlyLowerEnglish("ABC"));
+        // A word that already starts upper case is returned unchanged.
+        Assert.Equal("Hello", Method.GetFirstCharUpper("Hello"));
+        // Zero is padded to the full width, as is the last value below it.
+        Assert.Equal("000", Method.GetNumberIndexNameRule(0, 100));
+        Assert.Equal("099", Method.GetNumberIndexNameRule(99, 100));
+        // A real 0 is read as 0, and an empty part after the last underscore gives -1.
+        Assert.Equal(0, Method.GetButtonNameIndex("Btn_0"));
+        Assert.Equal(-1, Method.GetButtonNameIndex("Btn_Song_"));
     }
 
     [Fact]
@@ -133,6 +183,11 @@
         // A header line with the element count comes first, then one "[index = value]" line per
         // element.
         Assert.Equal("列舉數量 : 2 ↓\n[0 = 5]\n[1 = 6]\n", Method.GetArrayLogValueFormat(new[] { 5, 6 }));
+        // A single pair gives one bracket, and a lone name has no value to pair with, so nothing.
+        Assert.Equal("[a = 1]", Method.GetLogValueFormat("a", 1));
+        Assert.Equal("", Method.GetLogValueFormat("odd"));
+        // An empty array gives only the header line.
+        Assert.Equal("列舉數量 : 0 ↓\n", Method.GetArrayLogValueFormat(new int[0]));
     }
 
     [Fact]
@@ -167,11 +222,20 @@
         Assert.Same(a, Method.FindObject(Method.FindObjectMethod.NameTag, "A,Player"));
         Assert.Same(c, Method.FindObject(Method.FindObjectMethod.NameType, "C,UILabel"));
         Assert.Same(a, Method.FindObject(Method.FindObjectMethod.TagType, "Player,UILabel"));
+        // Both keys must match on one object: each key below exists in the scene, but never on the
+        // same object as its partner.
+        Assert.Null(Method.FindObject(Method.FindObjectMethod.NameTag, "A,Enemy"));
+        Assert.Null(Method.FindObject(Method.FindObjectMethod.NameType, "B,UILabel"));
+        Assert.Null(Method.FindObject(Method.FindObjectMethod.TagType, "Enemy,UISprite"));
+        Assert.Null(Method.FindObject(Method.FindObjectMethod.Name, "Nobody"));
         // The inactive Hidden object is not found by name.
         Assert.Null(Method.FindObject(Method.FindObjectMethod.Name, "Hidden"));
         Assert.Same(a, Method.FindGameObject("A"));
         // FindGameObject creates an object with the name when none exists.
-        Assert.Equal("Made", Method.FindGameObject("Made").name);
+        GameObject madeByName = Method.FindGameObject("Made");
+        Assert.Equal("Made", madeByName.name);
+        // A second lookup finds the created object instead of making another.
+        Assert.Same(madeByName, Method.FindGameObject("Made"));
     }
 
     [Fact]
@@ -283,6 +347,11 @@
         Assert.Equal(new[] { b }, Method.DeleteListEmptyField(new List<Object> { null, b }));
         Assert.Equal(new[] { a, b, c }, Method.SortArrayByName(new[] { c, a, b }));
         Assert.Equal(new[] { a, c }, Method.SortListByName(new List<Object> { c, a }));
+        // When nothing is left to keep, an empty result comes back rather than null.
+        Assert.Empty(Method.DeleteArrayEmptyField(new Object[] { null, gone }));
+        Assert.Empty(Method.DeleteListEmptyField(new List<Object> { null, gone }));
+        // An already sorted array keeps its order.
+        Assert.Equal(new[] { a, b, c }, Method.SortArrayByName(new[] { a, b, c }));
     }
 
     [Fact]
@@ -292,5 +361,11 @@
         Assert.Equal(Method.FindObjectMethod.NameTag, Method.IntToEnum<Method.FindObjectMethod>(3));
         Assert.Equal(Method.FindObjectMethod.Tag, Method.StringToEnum<Method.FindObjectMethod>("Tag"));
         Assert.Equal(6, Method.GetEnumCount<Method.FindObjectMethod>());
+        // Every member survives the trip through its own int value and through its own name.
+        foreach (Method.FindObjectMethod mode in System.Enum.GetValues(typeof(Method.FindObjectMethod)))
+        {
+            Assert.Equal(mode, Method.IntToEnum<Method.FindObjectMethod>((int)mode));
+            Assert.Equal(mode, Method.StringToEnum<Method.FindObjectMethod>(mode.ToString()));
+        }
     }
 }
